Opening the world map gets slower the further a player progresses: the reveal pauses a fixed time after every completed quest, so a well-played profile waits several seconds for the whole map. Please put an inspector-adjustable limit on those pauses together, 1.5 seconds by default, with zero meaning no pauses. Maps with up to twelve revealed positions should play at today's pace by default.

The reveal loop in AnimateWorldMapAfterTime walks the uncovered positions and, when withDelay is set, yields a WaitForSeconds of 0.125 s after each one whose MyQuestProgress.CompletedAttempts is above zero. Nothing bounds the sum, so the animation grows with every quest the player finishes. It is pleasant with two or three completed quests, but it becomes a wait for exactly the players who have seen it most often.

Two shapes suggest themselves. One spends a budget at full pace and then shows everything left in a single burst; that makes the later positions pop in together and loses the sense of a path being uncovered. I prefer shortening every pause evenly, so the order stays readable and only the tempo changes. The pause becomes the smaller of 0.125 and the limit divided by the number of uncovered positions. The limit is a public field beside the other inspector fields, defaulting to 1.5, because the right tempo is something to tune by eye. Scenes saved without a value for it should pick up that default.

Dividing by the completed positions would be a tighter fit, but it means reading MyQuestProgress for every position before the loop. Today that is read only after RevealSelfAndConnectedPositions has run on the position, and I would have to check whether it is safe any earlier. The uncovered count is already at hand and is never smaller than the number of pauses, so the requested pauses cannot exceed the limit. The cost is that a map with many uncovered but few completed positions runs slightly faster than strictly necessary.

With three uncovered positions, two of them completed, the present pauses add up to 0.25 s. Under the new rule 1.5 / 3 is 0.5, the minimum is still 0.125, and the total stays 0.25 s. With 30 uncovered and 27 completed, the present pauses add up to 3.375 s; the new pause is 1.5 / 30 = 0.05 s and the total is 1.35 s. The changeover falls at twelve uncovered positions, where 1.5 / 12 is exactly 0.125. The opening 0.25 s wait is separate and does not count against the limit. Coroutines resume on frame boundaries, so real playback can run a little over these sums.

A limit of zero needs its own handling, since yielding a zero-second wait still costs a frame per position; the loop therefore yields only when the pause is above zero. An empty uncovered list must not divide by zero, so the divisor is at least one. Passing withDelay as false still yields nothing in the loop. The method's summary states a flat 0.125 s and has to describe the limit too. A test should pin the pause at 12 and 13 uncovered positions, plus the zero limit finishing the loop without yielding.

@@ -59,6 +59,14 @@
     public GameObject DifficultyAdjustButton;
 
     /// <summary>
+    /// Upper limit, in seconds, for all pauses between revealed world-map positions together. The
+    /// pauses get shorter when many positions are uncovered; 0 reveals them without any pause.
+    /// </summary>
+    [Space]
+    [Range(0f, 5f)]
+    public float MaxWorldMapRevealPause = 1.5f;
+
+    /// <summary>
     /// Snapshot of Root's child objects, taken in Awake. PrepareToFadeIn gets it on every Show, so
     /// each fade-in starts from the same stored state.
     /// </summary>
@@ -435,9 +443,11 @@
     /// <summary>
     /// Resets every map position, waits 0.25 s when withDelay is set, then removes grayscale from
     /// each position that should be revealed. FirstQuest is revealed even if it did not qualify.
-    /// Each uncovered position then reveals itself and its connected positions, pausing 0.125 s
-    /// after every position with completed attempts. For example, three uncovered positions with
-    /// two completed take about 0.25 + 2 × 0.125 = 0.5 s.
+    /// Each uncovered position then reveals itself and its connected positions, pausing up to
+    /// 0.125 s after every position with completed attempts. The pause shrinks so that all of them
+    /// together stay within MaxWorldMapRevealPause. For example, with a limit of 1.5 s, three
+    /// uncovered positions with two completed take about 0.25 + 2 × 0.125 = 0.5 s, and 30 uncovered
+    /// positions with 27 completed take about 0.25 + 27 × 0.05 = 1.6 s.
     /// </summary>
     public IEnumerator AnimateWorldMapAfterTime(bool withDelay = true)
     {
@@ -469,8 +479,12 @@
             FirstQuest.RevealSelf();
         }
 
+        // There is at most one pause per uncovered position, so dividing the limit by their count
+        // keeps the sum of all pauses within it.
+        float pause = Mathf.Min(0.125f, MaxWorldMapRevealPause / Mathf.Max(1, uncovered.Count));
+
         // One WaitForSeconds instance is reused for every pause in the loop.
-        var wait = new WaitForSeconds(0.125f);
+        var wait = new WaitForSeconds(pause);
 
         foreach (UIWorldMapPosition position in uncovered)
         {
@@ -478,7 +492,8 @@
 
             if (position.MyQuestProgress.CompletedAttempts > 0)
             {
-                if (withDelay)
+                // Even a zero-second wait costs a frame, so a limit of 0 must not yield at all.
+                if (withDelay && pause > 0f)
                 {
                     yield return wait;
                 }
